TreeCheckedStateChanged is only raised when a check mark is toggled with the mouse. Toggling the same node with Space changes the check state silently, so a screen that refreshes a summary or enables a button from that event goes stale for anyone working from the keyboard. Screens using the object selection tree should be able to ask for the same notification on a Space toggle, delivered the same deferred way and identifying the toggled node. It has to be opt-in: existing screens that don't ask for it must keep today's behaviour, and mouse clicks must notify exactly as they do now.

The control has two ways to toggle a check mark and only one of them tells anybody. OnStateImageClick calls SetCheckedNode and then looks up the TreeCheckedStateChanged handlers in the Events list and queues them with BeginInvoke. The Space path in OnKeyDown calls SetCheckedNode(FocusedNode) and stops there. The summary above OnKeyDown even says so, so this is a known difference and not an accident I can quietly correct.

The consequence falls on subscribers. The event name promises a notification about checked state, not about mouse clicks, and a handler that recalculates something from the checked nodes will simply not run after a Space toggle. The tree then shows one selection while whatever depends on it reflects the previous one, until the next click on a state image.

The simplest answer would be to raise the event from the keyboard unconditionally. I hold back from that for two reasons. First, the silence is documented, so a subscriber may already compensate for it, for example with its own key handling, and would then do its work twice. Second, the arguments cannot be identical: a click delivers the original NodeClickEventArgs, while a key press has no click to describe. The delegate type is NodeEventHandler, whose parameter is the base NodeEventArgs, so a handler written to the signature is fine, but one that casts to the click type would fail on a keyboard notification.

So I make it an option on the control, a boolean property called NotifyOnKeyToggle that is false by default. The control is created with its parameterless constructor by the target databases sheet, and the security migration wizard form derives its own private tree class from it. Neither has to change, and both keep the present keyboard behaviour until they set the property. I give the property DefaultValue(false), a category and a description, because the control is used from designer code and a default-valued property should not be written out there.

The delivery itself should not be duplicated. The lookup in Events, the null checks and the BeginInvoke call now sit inside OnStateImageClick, and a second copy in the key handler could drift from it. I move them into one private method, PostTreeCheckedStateChanged, taking the sender and a NodeEventArgs. The click handler passes its own e straight through, so the object that subscribers receive from a mouse toggle is still the same NodeClickEventArgs instance, and the checks for a null node and for missing subscribers are the same two conditions as before.

For the keyboard I take FocusedNode into a local before toggling and use that local both for SetCheckedNode and for the new NodeEventArgs. Reading FocusedNode again after the toggle would probably give the same node, but the notification should name the node that was toggled, and a local makes that certain without relying on what happens to focus in between.

Take a node that is Unchecked and has focus, with one subscriber attached. Under the present lines, pressing Space calls SetCheckedNode for it and the subscriber gets zero calls. Under the new lines with the option left at false the result is the same: SetCheckedNode runs, the flag test fails, and nothing is queued. With the option set to true, the subscriber gets one queued call whose e.Node is that node, after the toggle has completed. Clicking the state image of the same node queues one call in either setting, as it does today.

Timing deserves a thought as well. Because the keyboard path goes through the same BeginInvoke, the handler runs after the key event has returned, which matches the click behaviour and keeps a slow handler out of the key processing. Two quick presses queue two calls, and a handler that reads the check state may then see the final state on both. That is already true for two quick clicks, so I do not try to merge them.

Two comments need care. The summary on OnKeyDown becomes false as soon as the option exists, so it has to describe the conditional notification. TreeCheckedStateChanged has no summary at all, and that is the place where a subscriber needs to learn that keyboard notifications are optional and carry plain NodeEventArgs. The comment above OnStateImageClick stays correct, since the node is still toggled synchronously and the click arguments still go through BeginInvoke.

A test should pin down three things, with the message queue pumped before asserting because delivery is deferred: Space with the default setting produces no call, Space with the option on produces exactly one call carrying the focused node, and a state image click produces one call with NodeClickEventArgs whichever way the option is set. The first matters most, since it protects the screens that never asked for the change.

@@ -41,6 +41,8 @@
         protected string _sSelectImageIndexFieldID;
         protected string _sNodeNameFieldID;
 
+        private bool _bNotifyOnKeyToggle = false;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -74,6 +76,24 @@
             remove { Events.RemoveHandler(s_oNeedLoadBranchEvent, value); }
         }
 
+        /// <summary>
+        /// When true, toggling a node with Space raises TreeCheckedStateChanged as a state-image
+        /// click does. The default is false, which keeps keyboard toggles silent.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Raise TreeCheckedStateChanged when a node is toggled from the keyboard.")]
+        public bool NotifyOnKeyToggle
+        {
+            get { return _bNotifyOnKeyToggle; }
+            set { _bNotifyOnKeyToggle = value; }
+        }
+
+        /// <summary>
+        /// Raised after a state-image click has toggled a node and, when NotifyOnKeyToggle is set,
+        /// after a Space toggle. A click passes its NodeClickEventArgs; a Space toggle passes plain
+        /// NodeEventArgs, so handlers should rely only on the Node property.
+        /// </summary>
         public event DevExpress.XtraTreeList.NodeEventHandler TreeCheckedStateChanged
         {
             add { Events.AddHandler(s_oTreeCheckedStateChangedEvent, value); }
@@ -317,7 +337,8 @@
         }
 
         /// <summary>
-        /// Unlike a state-image click, toggling with Space does not raise TreeCheckedStateChanged.
+        /// Space toggles the focused node. Unlike a state-image click, this raises
+        /// TreeCheckedStateChanged only when NotifyOnKeyToggle is set.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -326,7 +347,13 @@
                 // Получили ввод с клавиатуры на выполнение команды SetChecked
 
 
-                SetCheckedNode(FocusedNode);
+                TreeListNode node = FocusedNode;
+                SetCheckedNode(node);
+
+                if (_bNotifyOnKeyToggle)
+                {
+                    PostTreeCheckedStateChanged(sender, new NodeEventArgs(node));
+                }
             }
         }
 
@@ -338,6 +365,15 @@
         {
             SetCheckedNode(e.Node);
 
+            PostTreeCheckedStateChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the mouse and keyboard paths. BeginInvoke queues the subscribers to run after
+        /// the current input event returns, and they receive the given arguments unchanged.
+        /// </summary>
+        private void PostTreeCheckedStateChanged(object sender, NodeEventArgs e)
+        {
             NodeEventHandler eventTreeCheckChangedState = (NodeEventHandler)Events[s_oTreeCheckedStateChangedEvent];
             if (e.Node != null && eventTreeCheckChangedState != null)
             {
